Once a battle has ended, the client cannot say what it achieved. The achievement counters for conquered castles, dark kills, best combo and total interrupts are overwritten in place, and the old and new counts go only to the tip manager. A result screen that wants to show "best combo 12 to 20" has nothing to read. Keep the outcome of the last finished battle, won or lost, with each counter it moved and the counts before and after, readable from anywhere in the client. Counters, tips and existing notifications must behave as they do today.

The end reply of a battle is the one moment when the client knows both what an achievement counter was and what it has become. Over uses that knowledge and then drops it. In the castle case it passes the count and the count plus one to CAchievementCompleteTipMgr and then increments the stored value. The dark-hunt case does the same, and the combo and interrupt counters follow a similar pattern. After that, only the new totals remain in achievesInfo.

That is enough for tips, but not for anything that wants to summarise the battle. A total of 35 interrupts does not tell whether this battle added five or none, and a best combo of 20 does not tell whether it was set just now or long ago. The difference could only be recovered by copying the counters before the reply arrives, which would push knowledge of these slots into every screen that cares.

So the handler should keep a small record of the last finished battle: whether it was won, and a list of the counters it moved with their old and new numbers. I call the record BattleSettle and its entries AchieveGain, and I reach the record through a static property, LastSettle. ClientImpl holds its BattleCmd in a private field and only calls Begin and Over on it, so an instance property would be out of reach for a screen.

An event raised at the end of Over is the other obvious shape. I prefer a value that can be read, because a result screen may well open some time after the reply, and a late subscriber would have missed the event. A static event also keeps its subscribers alive until they unsubscribe, which is a poor fit for panels that come and go. Reading a property asks nothing of the reader.

I also considered folding the tip call and the recording into one helper. The order differs between the places, though: castle, dark hunt and combo tell the tip manager first and store afterwards, while the interrupt total is stored first and reported afterwards. Hiding that in a helper would mean choosing one order and changing the others. I leave every existing tip call and assignment alone and record the gain right after the stored count has moved.

Recording after the store has a second benefit: the record never claims a gain that the counter did not receive. If the tip call for the combo throws, the assignment after it is skipped and so is the gain. If the tip call for the interrupt total throws, the total has already been raised and the gain is already noted. In both cases the record agrees with achievesInfo, and the catch block still logs its warning.

Take a won battle with a stored best combo of 12, a battle maximum of 20, 30 stored interrupts and 5 new ones. Today the two slots end at 20 and 35 and nothing else survives. With the record in place the slots still end at 20 and 35, but LastSettle also holds MAX_INTERRUPT from 12 to 20 and TOT_INTERRUPT from 30 to 35. GetGain answers 8 and 5 for them.

Now take the same player winning with a battle maximum of 9 and no interrupts. The combo branch is not entered, because 12 is not below 9. The interrupt total goes from 30 to 30, and the tip manager is still called with both numbers as it is now. AddGain sees equal numbers and returns, so the list stays empty and GetGain returns 0. A screen listing gains should not show a line saying that nothing changed.

The moment of publication matters. The counters move one after another, so a record visible from the start could be read half filled. I therefore build it in a local variable and assign LastSettle only after the try and catch. In the failure branch I assign it after BetterMain has been told, and the success path probably notifies BetterMain before the combo counters too. Code running inside that notification finds null, which is easier to handle than a partial list.

For that to hold, the previous record has to go as soon as a new end reply is accepted. I clear LastSettle right after the state moves to BaType_End. If something later in Over throws past the method, the property stays null and does not keep describing an older battle. The opening comment says that a repeated end reply is ignored because of the state check, and the clearing sits after that return, so a repeat cannot wipe a good record.

Begin does not need to touch any of this. Between battles, and while the next one is running, LastSettle still means the last finished battle, which is what its name says. Clearing it at the start of a battle would take the summary away from a screen that is still open, and would gain nothing, since the end reply clears it anyway.

Return codes other than zero need a decision. Code 1 is the lost battle, marked 战斗失败, so it gets a record with m_bWin false and no gains. Any other non-zero code says nothing about an outcome, so the property stays null. A zero code takes its outcome from m_ucIsWin, where 0 means won, and such a reply can therefore also produce a lost record.

Readers should not be able to alter the list by accident, so Gains hands out a read-only wrapper and m_bWin is readonly. The int parameters fit the counters, because InteruptNum is already an int taken straight from uiNowNum. The only new import is System.Collections.Generic for the list. The opening comment should also mention the record, as it summarises what the handler does.

A test should pin down the 12 to 20 and 30 to 35 case with both gains in that order, and the zero-interrupt win with an empty list. It should check that a castle win adds one CONQUER_CASTLE entry whose new number equals the stored count. It should also send a second end reply and find the same record, send code 1 and find a lost record without gains, and send another non-zero code and find null.

@@ -4,9 +4,11 @@
  * hero-selection panel. Over returns early unless a battle type is set and the state is
  * BaType_Start, and it moves the state to BaType_End before anything else, so a repeated end reply
  * is ignored. On a success code it then applies per-dungeon-type updates, notifies BetterMain and
- * adjusts achievement counters.
+ * adjusts achievement counters. The outcome and the counters that moved are kept in LastSettle, so
+ * that other code can show what the last finished battle brought.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,73 @@
 /// </summary>
 class BattleCmd
 {
+    /// <summary>
+    /// One achievement counter moved by a battle
+    /// </summary>
+    internal struct AchieveGain
+    {
+        public ACHIEVE_INIT m_Achieve;
+        public int m_OldNum;
+        public int m_NewNum;
+    }
+
+    /// <summary>
+    /// What a finished battle brought: its outcome and the achievement counters it moved
+    /// </summary>
+    internal class BattleSettle
+    {
+        public readonly bool m_bWin;
+        private readonly List<AchieveGain> m_listGain = new List<AchieveGain>();
+
+        public BattleSettle(bool bWin)
+        {
+            m_bWin = bWin;
+        }
+
+        // The moved counters, in the order in which the battle moved them.
+        public IList<AchieveGain> Gains
+        {
+            get
+            {
+                return m_listGain.AsReadOnly();
+            }
+        }
+
+        // How far the battle moved one counter; 0 when it did not move it.
+        public int GetGain(ACHIEVE_INIT achieve)
+        {
+            for (int i = 0; i < m_listGain.Count; i++)
+            {
+                if (m_listGain[i].m_Achieve == achieve)
+                {
+                    return m_listGain[i].m_NewNum - m_listGain[i].m_OldNum;
+                }
+            }
+            return 0;
+        }
+
+        // Call this once the stored count has moved, so the record always agrees with it.
+        public void AddGain(ACHIEVE_INIT achieve, int oldNum, int newNum)
+        {
+            // For example, a battle without interrupts leaves the interrupt total as it was.
+            if (oldNum == newNum)
+            {
+                return;
+            }
+            AchieveGain gain;
+            gain.m_Achieve = achieve;
+            gain.m_OldNum = oldNum;
+            gain.m_NewNum = newNum;
+            m_listGain.Add(gain);
+        }
+    }
+
+    /// <summary>
+    /// The last finished battle. It is null before the first one, while an end reply is still being
+    /// handled, and after an end reply whose code tells no outcome.
+    /// </summary>
+    internal static BattleSettle LastSettle { get; private set; }
+
     public BattleCmd()
     {
 
@@ -95,8 +164,12 @@
             return;
         }
         SystemGlobal.s_BattleState = BattleState.BaType_End;
+        // The previous battle's record goes now, so nobody takes it for this battle's.
+        LastSettle = null;
         if (battleOverWrap.m_ucRet == 0)
         {
+            // Filled below and published only when every counter has been handled.
+            BattleSettle settle = new BattleSettle(battleOverWrap.m_ucIsWin == 0);
             //战斗结束
             CData_EctypeCfg_Element element = Mgr.Prop.WorldMap.Config;
             // element1 is read only inside the try block below.
@@ -116,6 +189,7 @@
                             // is incremented, so both calls must keep this order.
                             CAchievementCompleteTipMgr.onAchievementValueChanged((short)init, UnitySystemConf.SystemData.achievesInfo[(int)init - 1].uiNowNum, UnitySystemConf.SystemData.achievesInfo[(int)init - 1].uiNowNum + 1);
                             UnitySystemConf.SystemData.achievesInfo[(int)init - 1].uiNowNum++;
+                            settle.AddGain(init, UnitySystemConf.SystemData.achievesInfo[(int)init - 1].uiNowNum - 1, UnitySystemConf.SystemData.achievesInfo[(int)init - 1].uiNowNum);
                         }
                         Mgr.UI.GetPanel<MapFrame>(FrameID.MAP_FRAME).RemoveBloodParty();
                         // Copies the reward diamond multiple from the reply onto the
@@ -163,6 +237,7 @@
                             {
                                 CAchievementCompleteTipMgr.onAchievementValueChanged((short)init, UnitySystemConf.SystemData.achievesInfo[(int)init - 1].uiNowNum, UnitySystemConf.SystemData.achievesInfo[(int)init - 1].uiNowNum + 1);
                                 UnitySystemConf.SystemData.achievesInfo[(int)init - 1].uiNowNum++;
+                                settle.AddGain(init, UnitySystemConf.SystemData.achievesInfo[(int)init - 1].uiNowNum - 1, UnitySystemConf.SystemData.achievesInfo[(int)init - 1].uiNowNum);
                             }
                         }
                     }
@@ -203,11 +278,13 @@
                     {
                         CAchievementCompleteTipMgr.onAchievementValueChanged((short)ACHIEVE_INIT.MAX_INTERRUPT, CombNum, EctypeCondition.s_CombMaxCount);
                         UnitySystemConf.SystemData.achievesInfo[5].uiNowNum = EctypeCondition.s_CombMaxCount;
+                        settle.AddGain(ACHIEVE_INIT.MAX_INTERRUPT, CombNum, UnitySystemConf.SystemData.achievesInfo[5].uiNowNum);
                     }
                     int InteruptNum = UnitySystemConf.SystemData.achievesInfo[6].uiNowNum;
                     // The interrupt total adds up across battles. For example, 30 stored plus 5
                     // interrupts this battle gives 35, reported as 30 to 35.
                     UnitySystemConf.SystemData.achievesInfo[6].uiNowNum += EctypeCondition.s_InteruptEnemyCount;
+                    settle.AddGain(ACHIEVE_INIT.TOT_INTERRUPT, InteruptNum, UnitySystemConf.SystemData.achievesInfo[6].uiNowNum);
                     CAchievementCompleteTipMgr.onAchievementValueChanged((short)ACHIEVE_INIT.TOT_INTERRUPT, InteruptNum, UnitySystemConf.SystemData.achievesInfo[6].uiNowNum);
                 }
             }
@@ -215,6 +292,9 @@
             {
                 ILog.Warn(exc.Message);
             }
+            // Published last, so a reader never sees a half-filled record. After a warning above it
+            // holds the counters that had moved by then.
+            LastSettle = settle;
         }
         else
         {
@@ -225,6 +305,9 @@
                 BetterMain bettermain = GameObject.FindObjectOfType<BetterMain>();
                 if (bettermain != null)
                     bettermain.OnBattleOver(1);
+
+                // A lost battle is an outcome too; it moves no counters.
+                LastSettle = new BattleSettle(false);
             }
         }
     }
